Stepping a date by a fractional number of calendar units gives the wrong answer. For Year, Quarter, Month and BigMonth, Add and Substract round the count to a whole number with banker's rounding. So 2.5 months from 1 February 2023 lands on 1 April, 2.6 months jumps to 1 May, and subtracting half a month does nothing. The fixed-length units keep their fractions, so the timeline behaves unevenly depending on the scale. Fractional calendar steps should move part of the way into the next unit, in both directions. There should also be a way to ask how many units, fractions included, lie between two dates, so that a date can be turned into a position on the scale and back again.

Today Add handles the calendar units by passing the double straight into Convert.ToInt32 and then calling AddYears or AddMonths. Week, Day, WeekDay, Hour and Minute go through AddDays, AddHours and AddMinutes, which accept a double, so their fractions survive. A fractional count therefore works on a day scale and is rounded away on a month scale. The rounding is also banker's rounding, so 2.5 months adds 2 and 3.5 months adds 4. That is not a truncation or a floor, and nobody driving a timeline would expect it.

Substract is a second copy of the same switch with every count negated. It has the same rounding, so Substract(1 May 2023, Month, 0.5) returns 1 May unchanged. Once fractions mean something, keeping two switches in step becomes a liability. I will make Substract a call to Add with the negated number. For the fixed units and the millisecond fallback this is exactly what Substract already does: AddDays(-number) is AddDays(-1 * number), and -7 * number equals 7 * -number. For whole calendar counts the result is also identical.

For the calendar units the new rule is as follows. Take the whole part with Math.Truncate and step that many units the old way. The remaining fraction then covers that share of the length of the next unit. I measure that next unit from the original date, as step(date, count + sign), not as one more step from the intermediate result. AddMonths clamps the day, so 31 January plus one month is 28 February, and one more month from there is 28 March. Counted from the original date, two months is 31 March. Measuring both ends of the partial unit from the starting date keeps the partial unit between two real grid points of the scale. It also makes the interpolation strictly monotonic in the number, and it makes the inverse exact.

Here is the worked example: Add(1 February 2023, Month, 2.5). Today it gives 1 April. Under the new rule, the whole part 2 gives 1 April. The next step from 1 February is 1 May, which is 30 days later, so half of that is 15 days, giving midnight on 16 April. With 2.6 the present code gives 1 May, and the new code gives 1 April plus 18 days, which is 19 April. Subtracting 0.5 months from 1 May becomes Add(-0.5). Truncate gives 0 and the fraction is -0.5. The neighbouring step is 1 April, 30 days back, so the result is 16 April instead of 1 May. Whole numbers have no fraction, so every integral call returns exactly what it returns today.

I considered the alternative the code hints at: convert everything to months, multiplying a year by 12 and a quarter by 3, and interpolate by month length. That would measure a fractional year by the length of whichever month the fraction lands in, which is not a share of the year. It would also multiply a large year count by 12 in unchecked int arithmetic. Stepping each unit by its own rule avoids both problems, and that rule is already the one in the existing cases: AddYears for a year, AddMonths of three for a quarter, AddMonths otherwise. I will move that rule into one private step method. Add, the inverse and GetDateTimeRange will all use it, so the three cannot drift apart. GetDateTimeRange keeps its signature and returns the same spans, because the step method does exactly what its three cases did.

Keeping AddYears for Year matters for 29 February. AddYears(1) from 29 February 2024 gives 28 February 2025. That is the present behaviour, and routing through months would give the same date anyway. Still, I would rather the year path stay literally what it was.

The interpolation is done in ticks. I take next minus result, multiply the tick count by the absolute value of the fraction, round it, and add it with AddTicks. When the fraction is negative, next lies before result, so the span is negative, and multiplying by the absolute fraction moves backwards as it should. Math.Sign of the fraction is only taken when the fraction is non-zero. A NaN or infinite number never gets that far, because Convert.ToInt32 on the truncated value throws OverflowException first, just as the present code does.

The second half of the feature is the reverse question: how many units lie between two dates, fractions included. A timeline that maps dates onto positions needs this, and today only GetDateTimeRange exists. It answers the opposite question for a whole range and gives a span, not a count. The new public extension takes the two dates and the type. The fixed units divide the TimeSpan by days, hours or minutes, with Week dividing TotalDays by 7. The default case returns TotalMilliseconds, mirroring Add's fallback, so the two functions stay inverses even for types with no case.

The calendar branch finds the whole number of steps from start that does not pass end, moving in the direction of end, and then the fraction of the following step. It starts from an estimate based on the difference in year and month, divided by 12, 3 or 1 using integer division, which truncates toward zero. The estimate can be one step off. Going forward, a month difference of 2 with the day of end earlier than the day of start overshoots. Going backward, the reverse happens. So I correct it with two short loops. The first backs off while the step lies past end. The second advances while the next step still does not pass end. I compare with DateTime.Compare multiplied by the direction, so one pair of loops serves both directions. Because each step moves by at least a month, the loops run at most a step or two.

Checking the first example backwards: from 1 February 2023 to 16 April 2023, the estimate is 2 months. 1 April does not pass the end, and 1 May does. The fraction is 15 days out of 30, giving 2.5, and Add with 2.5 returns 16 April. Now a backward case: from 15 March to 20 January. The estimate is -2, but 15 January lies beyond 20 January in the backward direction, so the count becomes -1. The lower bound is 15 February and the upper bound is 15 January, 31 days apart. The end is 26 of those days from the lower bound, so the result is -1 - 26/31. Add with that number steps back to 15 February and then 26 days more, to 20 January.

There are edge cases to record. The fraction is always in the range from zero up to but not including one, because the loops guarantee that end lies between the lower bound and the upper bound. When start equals end, the count is zero and the fraction is zero. The round trip is exact only up to rounding. AddDays, AddHours and AddMinutes keep limited precision, and for a very large whole count a fraction extremely close to one can round the double sum up to the next integer. Near DateTime.MaxValue or MinValue, the extra step used to measure the partial unit can fall outside the representable range and throw ArgumentOutOfRangeException. The present code only throws when the whole step itself is out of range. The timeline will probably never scroll to the year 9999, so I accept this.

Comments have to follow the change. The comment above Add describes the Convert.ToInt32 rounding, so it has to describe the new rule with the 16 April example. The comment in Substract says it keeps the same rounding, which becomes a statement that it steps back by Add's rules. The file header should mention fractional stepping and the new counting method. The comment on IsUnChangeRange still holds, because the same four units are still the ones measured from the calendar.

A test should pin down the following. Integral Add and Substract results for every calendar type are unchanged. 2.5 and 2.6 months from 1 February 2023 land on 16 and 19 April. Half a month back from 1 May gives 16 April. Stepping from 31 January by 1.5 months uses the 31-day gap to 31 March, not 28 March. The count between two dates, fed back into Add, returns the end date for forward and backward pairs on every type. For the callers, GetDateTimeRange and IsUnChangeRange keep their signatures and results. Code that passes fractional counts to Add, probably the timeline's scrolling, will now see dates inside a month instead of on its first day.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that treat DateTimeType as a time-scale unit. EnsurePreDate snaps a date down
- * to the start of its unit, and Add and Substract step a date by a number of units.
+ * to the start of its unit, and Add and Substract step a date by a number of units, which may be
+ * fractional for calendar units too. GetUnitCount does the reverse and says how many units,
+ * fractions included, lie between two dates.
  * GetDateTimeRange measures how long a run of units lasts from a given date. IsUnChangeRange is
  * true just for the units whose length never depends on the date.
  */
@@ -76,23 +78,18 @@
         /// </summary>
         public static DateTime Add(this DateTime date, DateTimeType type, double number)
         {
-            // Year, Quarter and Month round number to a whole count with Convert.ToInt32, which
-            // rounds halves to even, so 2.5 months adds 2. The other units keep fractions, and a
-            // type with no case counts milliseconds. AddMonths clamps the day, so 31 January plus
-            // one month is the last day of February.
-            switch (type)
-            {
-                case DateTimeType.Year:
-                    date = date.AddYears(Convert.ToInt32(number));
-                    break;
-
-                case DateTimeType.Quarter:
-                    date = date.AddMonths(3 * Convert.ToInt32(number));
-                    break;
-
-                case DateTimeType.Month:
-                case DateTimeType.BigMonth:
-                    date = date.AddMonths(Convert.ToInt32(number));
+            // Year, Quarter and Month move by the whole part of number first. A fraction then
+            // covers that share of the next unit, counted from the original date, so 2.5 months
+            // from 1 February 2023 ends halfway through April, on 16 April. The other units keep
+            // fractions as they are, and a type with no case counts milliseconds. AddMonths clamps
+            // the day, so 31 January plus one month is the last day of February.
+            switch (type)
+            {
+                case DateTimeType.Year:
+                case DateTimeType.Quarter:
+                case DateTimeType.Month:
+                case DateTimeType.BigMonth:
+                    date = AddCalendarUnits(date, type, number);
                     break;
 
                 case DateTimeType.Week:
@@ -125,46 +122,10 @@
         /// </summary>
         public static DateTime Substract(this DateTime date, DateTimeType type, double number)
         {
-            // Mirrors Add with the count negated, keeping the same rounding and the same
-            // millisecond fallback.
-            switch (type)
-            {
-                case DateTimeType.Year:
-                    date = date.AddYears(-Convert.ToInt32(number));
-                    break;
-
-                case DateTimeType.Quarter:
-                    date = date.AddMonths(-3 * Convert.ToInt32(number));
-                    break;
-
-                case DateTimeType.Month:
-                case DateTimeType.BigMonth:
-                    date = date.AddMonths(-Convert.ToInt32(number));
-                    break;
-
-                case DateTimeType.Week:
-                    date = date.AddDays(-7 * number);
-                    break;
-
-                case DateTimeType.WeekDay:
-                case DateTimeType.Day:
-                    date = date.AddDays(-number);
-                    break;
-
-                case DateTimeType.Hour:
-                    date = date.AddHours(-number);
-                    break;
-
-                case DateTimeType.Minute:
-                    date = date.AddMinutes(-number);
-                    break;
-
-                default:
-                    date = date.AddMilliseconds(-number);
-                    break;
-            }
-
-            return date;
+            // Steps back by the same rules as Add, so the whole part and any fraction of a
+            // calendar unit are counted backwards from date, and a type with no case counts
+            // milliseconds.
+            return Add(date, type, -number);
         }
 
         /// <summary>
@@ -179,16 +140,10 @@
             switch (type)
             {
                 case DateTimeType.Year:
-                    tempDate = date.AddYears(range);
-                    break;
-
-                case DateTimeType.Quarter:
-                    tempDate = date.AddMonths(3 * range);
-                    break;
-
-                case DateTimeType.Month:
-                case DateTimeType.BigMonth:
-                    tempDate = date.AddMonths(range);
+                case DateTimeType.Quarter:
+                case DateTimeType.Month:
+                case DateTimeType.BigMonth:
+                    tempDate = AddCalendarStep(date, type, range);
                     break;
 
                 case DateTimeType.Week:
@@ -206,6 +161,42 @@
             }
 
             return tempDate.Subtract(date);
+        }
+
+        /// <summary>
+        /// 获取两个时间之间的刻度数量
+        /// </summary>
+        public static double GetUnitCount(this DateTime start, DateTime end, DateTimeType type)
+        {
+            // The reverse of Add: start.Add(type, start.GetUnitCount(end, type)) comes back to
+            // end, apart from rounding to the precision the DateTime methods keep. Calendar units
+            // count whole steps and then the share of the next step, so 1 February 2023 to
+            // 16 April 2023 is 2.5 months. A type with no case counts milliseconds, as in Add.
+            TimeSpan span = end.Subtract(start);
+            switch (type)
+            {
+                case DateTimeType.Year:
+                case DateTimeType.Quarter:
+                case DateTimeType.Month:
+                case DateTimeType.BigMonth:
+                    return CountCalendarUnits(start, end, type);
+
+                case DateTimeType.Week:
+                    return span.TotalDays / 7;
+
+                case DateTimeType.WeekDay:
+                case DateTimeType.Day:
+                    return span.TotalDays;
+
+                case DateTimeType.Hour:
+                    return span.TotalHours;
+
+                case DateTimeType.Minute:
+                    return span.TotalMinutes;
+
+                default:
+                    return span.TotalMilliseconds;
+            }
         }
 
         /// <summary>
@@ -219,5 +210,59 @@
                 currentDateTimeType != DateTimeType.Year &&
                 currentDateTimeType != DateTimeType.Quarter;
         }
+
+        private static DateTime AddCalendarStep(DateTime date, DateTimeType type, int count)
+        {
+            // Year steps use AddYears, so 29 February clamps to 28 February in a common year.
+            switch (type)
+            {
+                case DateTimeType.Year:
+                    return date.AddYears(count);
+
+                case DateTimeType.Quarter:
+                    return date.AddMonths(3 * count);
+
+                default:
+                    return date.AddMonths(count);
+            }
+        }
+
+        private static DateTime AddCalendarUnits(DateTime date, DateTimeType type, double number)
+        {
+            double whole = Math.Truncate(number);
+            double fraction = number - whole;
+            int count = Convert.ToInt32(whole);
+            DateTime result = AddCalendarStep(date, type, count);
+            if (fraction != 0)
+            {
+                // Both ends of the partial unit are counted from date rather than from result,
+                // so a clamped day does not shift the next step.
+                int sign = Math.Sign(fraction);
+                DateTime next = AddCalendarStep(date, type, count + sign);
+                double ticks = next.Subtract(result).Ticks * Math.Abs(fraction);
+                result = result.AddTicks((long)Math.Round(ticks));
+            }
+
+            return result;
+        }
+
+        private static double CountCalendarUnits(DateTime start, DateTime end, DateTimeType type)
+        {
+            int direction = end >= start ? 1 : -1;
+            int monthsPerUnit = type == DateTimeType.Year ? 12 : type == DateTimeType.Quarter ? 3 : 1;
+            int count = ((end.Year - start.Year) * 12 + end.Month - start.Month) / monthsPerUnit;
+
+            // The month estimate can be one step off near the ends of a month, so settle on the
+            // last whole step that does not pass end, going in the direction of end.
+            while (DateTime.Compare(AddCalendarStep(start, type, count), end) * direction > 0)
+                count -= direction;
+            while (DateTime.Compare(AddCalendarStep(start, type, count + direction), end) * direction <= 0)
+                count += direction;
+
+            DateTime lower = AddCalendarStep(start, type, count);
+            DateTime upper = AddCalendarStep(start, type, count + direction);
+            double fraction = (double)end.Subtract(lower).Ticks / upper.Subtract(lower).Ticks;
+            return count + direction * fraction;
+        }
     }
 }
